SaveUser treats every save as a change. Saving a user exactly as it was read still moves its RevisionDate to now and replaces all its office memberships and permissions. GetUsers with a revisedAfter date then returns that user as changed, so anyone picking up only recent changes processes users that nobody altered.

A save should write only what differs from the stored data. RevisionDate should move only when the user's details, offices, permissions or password were really written. When nothing differs, the stored date should stay, and the caller's object should receive that date.

RevisionDate has one evident reader here: GetUsers compares it with revisedAfter and returns only users whose date is strictly later. For that filter to be useful, the date has to mean that something about the user changed. SaveUser does not give it that meaning. It assigns DateTime.UtcNow to both the row and the caller's object on every call, before it has looked at whether anything differs from what is stored.

The second half of the problem is how memberships and permissions are written. Every UserOffices and UserPermissions row of the user is marked for removal, and a complete new set is added from OfficeLookup and Permissions. Even if I stop touching the date unconditionally, the context always has pending work for any user with at least one office or permission. So I cannot simply ask whether there are changes; the sets first have to be compared with what is stored.

Take a user with offices A and B, permission P1 and a stored RevisionDate of 1 March. Someone opens it on 2 May and saves it untouched with a null password. At present the date becomes 2 May, the two memberships and the permission are removed and added again, and GetUsers with 1 April as revisedAfter returns the user. With the new code both comparisons find nothing, the names and Archive flag equal the stored ones, the date stays at 1 March, and the same GetUsers call leaves the user out.

Now take a real difference: the same user is saved with offices B and C. At present A and B go and B and C are added. The new comparison starts with B and C as wanted. Row A is not among them, so it is surplus. Row B is, so it is ticked off and kept. What remains is C, which gets a new row. One removal and one addition are pending, the date moves to the time of the save, and the row for B is never touched.

For deciding whether anything changed, I want to lean on Entity Framework Core's change tracker and not on a hand-written comparison of fields. The names and Archive are assigned to the tracked row as today, and an assignment that repeats the stored value does not make the row modified. ChangeTracker.HasChanges then covers the user row, memberships and permissions in one question. A field that is later added to the assignments is covered without anyone having to remember a second list.

The order matters. HasChanges has to be asked after the details, the password and both sets have been dealt with, and before the date is assigned, because the date itself would otherwise count as a change. So the date assignment moves from the middle of the method to just before SaveChanges. The caller's object then takes whatever date the row holds, new or kept. That preserves the present promise that the object matches what is stored, and it still happens before SaveChanges, as now.

I considered skipping SaveChanges when there is nothing to write, but that only adds a branch. With no pending changes SaveChanges writes nothing, so a single unconditional call is simpler. It also keeps the property that all differences for one user go in together, because the helpers only register removals and additions and never save by themselves.

The password needs a clear rule. Null keeps the stored value, so it contributes no change. Any other string is hashed with a fresh salt and assigned, so the stored text differs even if the password is the same one. I leave that as it is: a caller who passes a password asks for it to be replaced, and a replaced value is a write, so moving the date is right. The comment should say so, because otherwise the behaviour looks like an oversight.

Duplicate rows deserve care. ToUsersData builds its office lookup with ToDictionary, which throws an ArgumentException if a user has two UserOffices rows for the same office. Today's full replacement would clear such a repeat, since OfficeLookup has each key once. A naive comparison that only asks whether an office is wanted would keep both rows. I therefore remove each ID from the wanted set as its first row is met: a second row for B finds B already gone and becomes surplus. The repeat is still cleared, and since that is a real write, the date moves.

The comparison is the same for offices and permissions, so it belongs in one generic helper that takes the rows, a function giving a row's ID and the wanted IDs, and returns the missing IDs along with the surplus rows. Two small methods wrap it, one per table, because they differ in the table and in the row they create. Writing the loop twice would invite the duplicate rule to be kept in one and lost in the other.

IDs are compared exactly, through a plain HashSet of strings. If a caller's set holds an ID in different letter case from the stored one, the old row is surplus and the new spelling is missing, so the stored spelling ends up as the caller gave it, which is also what full replacement aims at. It does count as a change, and I think that is correct, because the stored text really differs.

A new user should need no special handling. Its row is probably registered with the context as an addition before the details are assigned, in which case HasChanges is true even with no offices and no permissions, and the date is set. That case is worth a test, since a new user stored with a default date would be missed by every revisedAfter query.

For callers, the signature of SaveUser stays as it is, and so do its return type and the meaning of its parameters. LoginManager keeps a Users instance and checks passwords through PasswordMatches, neither of which is affected. The one thing a caller can notice is the intended one: after an unaltered save, the object's RevisionDate is the stored date and not the current time. Code that saves a user merely to push its date forward would stop working; I think that is unlikely, but it should be checked.

Tests should pin down an unaltered save that keeps the date and both sets, then a change to each part in turn: a name, the Archive flag, an added office, a removed office, a permission and a password. Each must move the date and make GetUsers return the user for an earlier revisedAfter. One more should store two rows for the same office, save the user with that office once, and find a single row afterwards. The object's date should equal the row's in every case.

@@ -2,8 +2,9 @@
  * Reads and saves users together with their office memberships and permissions, held in the
  * UserOffices and UserPermissions tables. Both read paths fetch the user rows first and hand them
  * to ToUsersData, which loads memberships and permissions for all those users in two extra
- * queries. SaveUser rewrites a user's rows in one SaveChanges and stores the password as a salt
- * and a PBKDF2 hash, which PasswordMatches checks.
+ * queries. SaveUser compares a user with what is stored, writes only the differences in one
+ * SaveChanges, and moves RevisionDate only when there is a difference. The password is stored as
+ * a salt and a PBKDF2 hash, which PasswordMatches checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly clsOffice cls_Office = new clsOffice();
 
         /// <summary>
-        /// Every user, or with revisedAfter only those changed since then.
+        /// Every user, or with revisedAfter only those changed since then. Saving a user without
+        /// altering it does not count as a change.
         /// </summary>
         public IEnumerable<clsUsersData> GetUsers(DateTime? revisedAfter = null)
         {
@@ -33,7 +35,8 @@
                 // GetOfficeUsers does not call it.
                 Versioning.Versioning.CheckDatabaseVersion(ef_Office);
                 // revisedAfter is tested inside the query. Null gives every user, and a value
-                // gives only users with a strictly later RevisionDate.
+                // gives only users with a strictly later RevisionDate, which SaveUser moves only
+                // when it has something to write.
                 var rows = ef_Office.Users.Where(u => revisedAfter == null || u.RevisionDate > revisedAfter).ToList();
                 return ToUsersData(ef_Office, rows);
             }
@@ -59,7 +62,8 @@
                            select new { uo.UserID, o.OfficeID, o.Name, o.Revision }).ToList();
             var permissions = ef_Office.UserPermissions.Where(p => ids.Contains(p.UserID)).ToList();
             // Users are sorted by last name, then first name. ToDictionary throws
-            // ArgumentException if a user has two UserOffices rows for the same office.
+            // ArgumentException if a user has two UserOffices rows for the same office; SaveUser
+            // removes such a repeated row.
             return rows.OrderBy(u => u.LastName).ThenBy(u => u.FirstName).Select(u => new clsUsersData
             {
                 UserID = u.UserID,
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// Saves the user with its offices and permissions (a new user gets a new UserID). A
-        /// password that is not null replaces the stored one.
+        /// password that is not null replaces the stored one. Only differences from the stored
+        /// data are written. RevisionDate moves to the current time if there are any; otherwise
+        /// it stays, and the user object receives the stored date.
         /// </summary>
         public void SaveUser(clsUsersData user, string password)
         {
@@ -95,24 +101,78 @@
                 row.FirstName = user.FirstName;
                 row.LastName = user.LastName;
                 row.Archive = user.Archive;
-                // The caller's object gets the same UTC time as the row, so it matches what was
-                // stored.
-                row.RevisionDate = user.RevisionDate = DateTime.UtcNow;
+                // Assigning a value equal to the stored one does not mark the row as changed, so
+                // the details need no comparison of their own.
+
                 // Null leaves the stored password as it is. Any other string, the empty one
-                // included, is hashed and replaces it.
+                // included, is hashed and replaces it. The hash has a new salt, so this always
+                // counts as a change, even for the same password.
                 if (password != null)
                 {
                     row.Password = HashPassword(password);
                 }
-                // Memberships and permissions are replaced, not merged: all old rows are removed
-                // and the current sets are added, and the single SaveChanges applies both
-                // together.
-                ef_Office.UserOffices.RemoveRange(ef_Office.UserOffices.Where(o => o.UserID == user.UserID));
-                ef_Office.UserOffices.AddRange(user.OfficeLookup.Keys.Select(id => new UserOffices { UserID = user.UserID, OfficeID = id }));
-                ef_Office.UserPermissions.RemoveRange(ef_Office.UserPermissions.Where(p => p.UserID == user.UserID));
-                ef_Office.UserPermissions.AddRange(user.Permissions.Select(id => new UserPermissions { UserID = user.UserID, PermissionID = id }));
+                // Both sets are compared with the stored rows. A set that already matches leaves
+                // no pending change in the context.
+                UpdateOffices(ef_Office, user);
+                UpdatePermissions(ef_Office, user);
+                // HasChanges covers the user row, the memberships and the permissions together.
+                // It has to be asked before RevisionDate is set, which is a change itself.
+                if (ef_Office.ChangeTracker.HasChanges())
+                {
+                    row.RevisionDate = DateTime.UtcNow;
+                }
+                // The caller's object gets the date of the row, new or kept, so it matches what
+                // is stored.
+                user.RevisionDate = row.RevisionDate;
+                // The single SaveChanges applies all differences together, and writes nothing if
+                // there are none.
                 ef_Office.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Brings the UserOffices rows of the user in line with its OfficeLookup. Rows that are
+        /// already right stay untouched. The caller does the SaveChanges.
+        /// </summary>
+        private static void UpdateOffices(efOffice ef_Office, clsUsersData user)
+        {
+            var rows = ef_Office.UserOffices.Where(o => o.UserID == user.UserID).ToList();
+            List<UserOffices> surplus;
+            List<string> missing = FindDifferences(rows, o => o.OfficeID, user.OfficeLookup.Keys, out surplus);
+            ef_Office.UserOffices.RemoveRange(surplus);
+            ef_Office.UserOffices.AddRange(missing.Select(id => new UserOffices { UserID = user.UserID, OfficeID = id }));
+        }
+
+        /// <summary>
+        /// Brings the UserPermissions rows of the user in line with its Permissions, in the same
+        /// way as UpdateOffices.
+        /// </summary>
+        private static void UpdatePermissions(efOffice ef_Office, clsUsersData user)
+        {
+            var rows = ef_Office.UserPermissions.Where(p => p.UserID == user.UserID).ToList();
+            List<UserPermissions> surplus;
+            List<string> missing = FindDifferences(rows, p => p.PermissionID, user.Permissions, out surplus);
+            ef_Office.UserPermissions.RemoveRange(surplus);
+            ef_Office.UserPermissions.AddRange(missing.Select(id => new UserPermissions { UserID = user.UserID, PermissionID = id }));
+        }
+
+        /// <summary>
+        /// The wanted IDs that have no row yet. The rows that have to go are put in surplus.
+        /// </summary>
+        private static List<string> FindDifferences<TRow>(List<TRow> rows, Func<TRow, string> getID, IEnumerable<string> wanted, out List<TRow> surplus)
+        {
+            var missing = new HashSet<string>(wanted);
+            surplus = new List<TRow>();
+            foreach (TRow row in rows)
+            {
+                // Remove gives false for an ID that is not wanted, and also for the second row
+                // with the same ID, so a repeated row goes as well.
+                if (!missing.Remove(getID(row)))
+                {
+                    surplus.Add(row);
+                }
+            }
+            return missing.ToList();
         }
 
         /// <summary>A new salt and the PBKDF2 hash of the password, as stored in Users.Password.</summary>
